The department card has a handler meant to clear the name box, but no control on the form raises it. A user who has typed a wrong name has to select and delete it by hand. In edit mode, emptying the box would not help anyway, because Save refuses an empty name. The only way to discard changes is to close and reopen the card.

The card should have a visible button next to the name box:
- In insert mode, it empties the box for a fresh entry.
- In edit mode, it brings back the name currently stored for the record, without saving.

In both modes the cursor should return to the box.

The form edits one field, the department name in `_txtDepartmanAdiString`. `KayID` decides the mode: 0 means insert, anything else means editing the row with that `dID`. `Departman_Load` fills the box through `KayitGetir` only in edit mode. There is already a `_btnFormuTemizle_Click` handler that sets the box to an empty string. However, no button is declared for it, none is created in `InitializeComponent`, and nothing in the `Controls.Add` list could raise it. The code for clearing exists, but the user has no way to reach it.

Simply wiring a button to the handler as it stands would only half help. In insert mode, emptying the box is exactly right: it is the same thing Save does after an insert, just without writing anything. In edit mode, an empty box is a dead end. The save branch for `KayID != 0` checks `Text.Length > 0` and answers "Lütfen, bir Departman Adı giriniz..." if the box is empty. So a user who clears the box while editing still has to retype the whole name. What such a user really wants from this button is to throw away their typing and see the stored value again.

`KayitGetir` already does exactly that: it reads `DepAdi` for the current `KayID` and writes it into the box. So in edit mode the handler calls `KayitGetir`, and in insert mode it keeps the old clearing behaviour. Both branches end by focusing the box, because after either action the user's next step is to type.

I could have added two buttons, one to clear and one to revert. But only one of those actions makes sense in each mode, and the form is small, so one button whose caption follows the mode is enough. The caption is set in the designer as "Temizle". `Departman_Load`, inside the branch that already runs only when `KayID != 0`, changes it to "Geri Al" so the user can tell which action they will get. The handler branches on `KayID` at click time rather than remembering the mode from load, which keeps it consistent with how `_btnKaydet_Click` decides between insert and update.

Layout is the other part of the work. The bottom row already runs from x 20 to 352: the list button, then Kapat at 66, then Kaydet at 212 with width 140. A fourth button there would not fit in the 374-wide client area. The name box, however, is 198 wide starting at x 154, which is more than a department name needs. I narrow it to 118, so it ends at 272, and put the new button at (278, 14) with size 74×26. That ends at 352, the same right edge as Kaydet, and matches the box height. I leave the button on the default font rather than the 12-point font the other controls use, so the caption fits in 74 pixels.

Tab order stays as it is now. The box is TabIndex 0 and Kaydet is 1, so typing a name and pressing Enter still moves to Kaydet through `EnterMoveNextControl`. The new button takes TabIndex 2, which is free, and gets `TabStop = false` like the list and Kapat buttons, so keyboard flow from the box to Save is unaffected. `CancelButton` remains `_btnKapat`, so Esc still closes the form.

There are five touches in the form:
- the field declaration next to the other buttons;
- the load logic and the handler, which sit next to each other;
- the constructor call in `InitializeComponent`;
- the narrower box plus the new button's designer block;
- the `Controls.Add` call.

The header comment describes what the form does, so it gains a sentence about the new button, and the new branch in `Departman_Load` gets a short comment explaining why edit mode reverts instead of clearing. `KayID` stays a public field with the same meaning. The caller that creates the form and sets `KayID` from the selected list row before showing it behaves as before; its users just see one more button.

Take two examples. In insert mode with "Muhasebe" typed into the box, the user today cannot clear it with a click. With the button, the box becomes "" and keeps focus, and nothing is written to the Departman table. In edit mode with `KayID` 7, suppose the stored name is "Muhasebe" and the user has typed "Muhasebe Birimi". Today the only way back is to close and reopen the card. With the button captioned "Geri Al", a click runs the same select that load runs for `dID=7`, and the box shows "Muhasebe" again. The row is not updated and the form stays open.

One edge case: if the row was renamed by someone else since the form opened, the revert shows the newer database value rather than the value seen at load. That is the more useful result, since it is what an update would overwrite. A test should check several things:
- with `KayID` 0, the button reads "Temizle" and empties the box;
- with a nonzero `KayID`, it reads "Geri Al" after load and restores the `DepAdi` stored for that id;
- neither path issues an insert or update;
- in both modes the box has focus afterwards.

@@ -2,7 +2,8 @@
  * Adds and renames rows of the Departman table, whose only edited field is the department name. On
  * load, a nonzero KayID makes KayitGetir fetch the name for that dID; with KayID 0, Save inserts a
  * new row and clears the box for the next entry. In edit mode, Save updates the row, reports its
- * id and closes the form. The list button opens ListeDepartman modally.
+ * id and closes the form. The list button opens ListeDepartman modally. The button beside the name
+ * box empties it in insert mode and, captioned "Geri Al", restores the stored name in edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton _btnKapat;
         private DevExpress.XtraEditors.SimpleButton _btnDepartmanListesi;
+        private DevExpress.XtraEditors.SimpleButton _btnFormuTemizle;
         private System.ComponentModel.IContainer components = null;
         
         public FormDepartman()
@@ -41,12 +43,23 @@
             if (KayID != 0)
             {
                 KayitGetir();
+                // An empty name cannot be saved while editing, so the button brings back the
+                // stored name instead of clearing the box.
+                _btnFormuTemizle.Text = "Geri Al";
             }
         }
 
         private void _btnFormuTemizle_Click(object sender, EventArgs e)
         {
-            _txtDepartmanAdiString.Text = "";
+            if (KayID != 0)
+            {
+                KayitGetir();
+            }
+            else
+            {
+                _txtDepartmanAdiString.Text = "";
+            }
+            _txtDepartmanAdiString.Focus();
         }
 
         private void _btnKaydet_Click(object sender, EventArgs e)
@@ -118,6 +131,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this._btnKapat = new DevExpress.XtraEditors.SimpleButton();
             this._btnDepartmanListesi = new DevExpress.XtraEditors.SimpleButton();
+            this._btnFormuTemizle = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this._txtDepartmanAdiString.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,8 +154,18 @@
             this._txtDepartmanAdiString.Name = "_txtDepartmanAdiString";
             this._txtDepartmanAdiString.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._txtDepartmanAdiString.Properties.Appearance.Options.UseFont = true;
-            this._txtDepartmanAdiString.Size = new System.Drawing.Size(198, 26);
+            this._txtDepartmanAdiString.Size = new System.Drawing.Size(118, 26);
             this._txtDepartmanAdiString.TabIndex = 0;
+            // 
+            // _btnFormuTemizle
+            // 
+            this._btnFormuTemizle.Location = new System.Drawing.Point(278, 14);
+            this._btnFormuTemizle.Name = "_btnFormuTemizle";
+            this._btnFormuTemizle.Size = new System.Drawing.Size(74, 26);
+            this._btnFormuTemizle.TabIndex = 2;
+            this._btnFormuTemizle.TabStop = false;
+            this._btnFormuTemizle.Text = "Temizle";
+            this._btnFormuTemizle.Click += new System.EventHandler(this._btnFormuTemizle_Click);
             // 
             // labelControl1
             // 
@@ -184,6 +208,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btnKapat;
             this.ClientSize = new System.Drawing.Size(374, 147);
+            this.Controls.Add(this._btnFormuTemizle);
             this.Controls.Add(this._btnDepartmanListesi);
             this.Controls.Add(this._btnKapat);
             this.Controls.Add(this._btnKaydet);
